When a message allows a response but its record has no user who could answer, the action is only partly treated as unanswerable. A session with a blank user name is still registered with the interaction handler under a name like "A/". A record that is not a session is skipped at creation, yet its completion is still stored and an empty, not-timed-out response is still output. Such actions should never be registered, should carry no machineUser, should store no result and should produce no output. Answerable, one-way and target-selection behaviour must stay as it is.

The handler has three steps that are meant to agree with each other. Creation records a server/user pair in machineUser and registers with ActionInteractionHandler, completion passes the action on so that its result is stored, and the output step builds a result from isTimedOut and userResponse. All three ask whether isAllowUserToResponse is true, and for one-way messages that is enough to keep them in step.

They drift apart when the flag is true but there is nobody to answer. Creation casts the record to paSessionRecord and returns early if the cast fails, so nothing is registered. Completion knows nothing of that early return. It checks the flag alone and calls ActionInteractionHandler.OnActionDone anyway, although the comment above the check claims that only actions registered at creation have their result stored.

The output step has the same gap. For an unregistered action it goes on to build a SuperMessageActionOutputResult. With neither property filled, IsTimedOut reads as false and UserResponse as null. Anyone reading that output sees a message that did not time out and got no button answer, when in truth no user was ever awaited.

The second half of the problem is the test at creation itself. The two validation methods accept a session only when sUserName is neither null nor empty, while creation accepts any session record. A session with a blank user name that reaches creation is therefore registered. Validation probably keeps most of these out, but the atomic list is only filtered when the selected record is a machine, so a session selected by other means passes through that method unchanged.

Take a session on server A with an empty user name and the flag set to "true". At present machineUser becomes "A/", the interaction handler is told about the action, and completion and output both proceed. With the new condition the session counts as unanswerable: machineUser is set to an empty string, the handler is not called at creation or completion, and the output step returns null.

Now take server A and user B with the same flag. machineUser is "A/B" both before and after, registration happens as it does today, completion reaches the handler, and the output carries whatever isTimedOut and userResponse hold. That is the ordinary case, and it has to come through untouched.

I want one definition of a session that can answer, so GetAnswerableSession takes a record and returns the session if it has a user name, or null otherwise. Creation and both validation methods use it. The validation results do not change, because the condition is the one they already spell out. Having creation call ValidateSingleAtomicRecord would be shorter, but that method is an override which a derived class could change again, and creation needs the typed session afterwards in any case.

For completion and output I need something that remembers what creation decided. machineUser already does that, since creation sets it just before registering. IsResponseExpected therefore requires both the flag and a non-empty machineUser. The alternative is to keep a set of registered actions inside the handler, but that would be lost if completion arrives at another instance, and it would duplicate state the action already carries.

This does rest on machineUser still being on the action when completion and output run. The property is declared in the default bag next to the message inputs, so it probably travels with the action like the rest, and the interaction handler likely depends on it too. It is still the one assumption worth checking before release, because a lost value would make a real answer look unexpected.

Because machineUser is a declared property, it could also arrive at creation already filled, for instance if an action is built from the properties of an earlier one. Returning early without touching it would then leave a stale pair that the later steps take as proof of registration. Blanking it in the unanswerable branch closes that hole. An absent property and an empty one are treated alike by the new check, so nothing depends on which of the two the action holds.

I keep the flag as the first condition and still read it through Convert.ToBoolean. A null flag remains false, and a string that cannot be parsed still throws FormatException as it does now. The helper takes the two property values rather than the action, so it serves both the action passed to completion and the one held by the output event arguments without assuming that they share a type.

Returning null from the output step is a visible change for unanswerable actions, but null is already what the method returns for messages that accept no response, so whatever consumes the output should already cope with it. A special result saying that there was no user would need a new member on the result class and more work from its readers. One-way messages return at the flag as before, and their machineUser is left alone.

Several comments have to follow the behaviour. The summary at the top says the flag alone decides whether the three steps act, and the remark beside the machineUser declaration says it is filled whenever responses are allowed. Both need to mention the user as well. The property's name, type and description stay as they are, since saved actions may rely on them.

Tests should pin down four creation cases with the flag true: a session with a user, a session with an empty user name, a session with a null user name, and a record that is not a session. Only the first should leave a non-empty machineUser and give a result at output; the others should give null, including when machineUser holds "A/B" before creation. One more case with the flag false should confirm that output is null even if machineUser is filled. The validation methods deserve a check over the same four records, to show that their answers have not moved.

@@ -1,9 +1,10 @@
 /*
  * Handles sending a message to user sessions. Only session records with a user name are valid
  * targets: a machine selection is narrowed to such sessions, and single records are checked the
- * same way. When isAllowUserToResponse is true, creation records the server/user pair and
- * registers with the interaction handler, completion stores the result, and the output step builds
- * a result from isTimedOut and userResponse. When that flag is false, all three steps do nothing.
+ * same way. When isAllowUserToResponse is true and the record is such a session, creation records
+ * the server/user pair and registers with the interaction handler, completion stores the result,
+ * and the output step builds a result from isTimedOut and userResponse. When that flag is false,
+ * or the action was created without a user to answer it, nothing is registered, stored or output.
  * The default bag declares the message inputs and the response outputs, then the inherited
  * defaults.
  */
@@ -33,12 +34,15 @@
 			// early for the same flag.
 			if (Convert.ToBoolean(e.Action.GetProperty("isAllowUserToResponse")))
 			{
-				paSessionRecord sessionRecord = e.Record as paSessionRecord;
-				
-				// Only session records carry a user; any other record leaves the action without
-				// machineUser and unregistered with the interaction handler.
+				paSessionRecord sessionRecord = GetAnswerableSession(e.Record);
+				
+				// Nobody can answer on any other record, so the action stays unregistered with the
+				// interaction handler. machineUser is blanked because the completion and output
+				// steps take a filled one as the sign of a registered action, and a value that
+				// came in with the action must not pass for that.
 				if(sessionRecord == null)
 				{
+					e.Action.SetProperty("machineUser", string.Empty);
 					return;
 				}
 				
@@ -54,9 +58,13 @@
 
 		public override void OnActionDone(paAction oAction)
 		{
-			// Same flag check as creation, so only actions registered in OnActionCreated have
-			// their result stored.
-			if(!Convert.ToBoolean(oAction.GetProperty("isAllowUserToResponse")))
+			// The flag alone is not enough: an action created without a user to answer it was
+			// never registered in OnActionCreated, so it has no result to store.
+			bool isResponseExpected = IsResponseExpected(
+				oAction.GetProperty("isAllowUserToResponse"),
+				oAction.GetProperty("machineUser"));
+
+			if(!isResponseExpected)
 			{
 				return;
 			}
@@ -75,11 +83,11 @@
 
 				foreach (object record in e.AtomicRecords)
 				{
-                    paSessionRecord sessionRecord = record as paSessionRecord;
+                    paSessionRecord sessionRecord = GetAnswerableSession(record);
 
                     // Keeps session records with a non-empty user name; everything else is
                     // dropped, and the list may end up empty.
-                    if(sessionRecord != null && !string.IsNullOrEmpty(sessionRecord.oData.sUserName))
+                    if(sessionRecord != null)
 					{
 						result.Add(sessionRecord);
 					}
@@ -95,20 +103,53 @@
         /// </summary>
         public override bool ValidateSingleAtomicRecord(object record)
         {
+            return GetAnswerableSession(record) != null;
+        }
+
+        /// <summary>
+        /// Returns the record as a session when it has a user who can receive and answer the
+        /// message. Returns null for any other kind of record and for a session whose user name
+        /// is null or empty.
+        /// </summary>
+        private static paSessionRecord GetAnswerableSession(object record)
+        {
             paSessionRecord sessionRecord = record as paSessionRecord;
 
-            if (sessionRecord == null)
+            if (sessionRecord == null || string.IsNullOrEmpty(sessionRecord.oData.sUserName))
+            {
+                return null;
+            }
+
+            return sessionRecord;
+        }
+
+        /// <summary>
+        /// Tells whether an action was registered for a response when it was created: the message
+        /// allows one, and OnActionCreated found a user and filled machineUser.
+        /// </summary>
+        /// <param name="isAllowUserToResponse">The isAllowUserToResponse property of the action.</param>
+        /// <param name="machineUser">The machineUser property of the action.</param>
+        private static bool IsResponseExpected(object isAllowUserToResponse, object machineUser)
+        {
+            if (!Convert.ToBoolean(isAllowUserToResponse))
             {
                 return false;
             }
 
-            return !string.IsNullOrEmpty(sessionRecord.oData.sUserName);
+            // A missing machineUser and a blank one both mean that nobody was there to answer.
+            return !string.IsNullOrEmpty(machineUser as string);
         }
 
 		public override IActionOutputResult WriteOutputParam(UserOutputEventArgs e)
 		{
-			// Null means no output is produced for messages that do not accept a response.
-			if(!Convert.ToBoolean(e.Action.GetProperty("isAllowUserToResponse")))
+			// Null means no output is produced, either because the message does not accept a
+			// response or because there was no user to give one. An empty result would look like
+			// a message that was shown and closed without an answer.
+			bool isResponseExpected = IsResponseExpected(
+				e.Action.GetProperty("isAllowUserToResponse"),
+				e.Action.GetProperty("machineUser"));
+
+			if(!isResponseExpected)
 			{
 				return null;
 			}
@@ -173,7 +214,9 @@
 				ActionProperty messageInPlainTextProp = new ActionProperty("messageInPlainText", ActionPropertyType.String, false, "The content of the message.");
 				bag.AddOrEdit(messageInPlainTextProp);
 
-				// Filled by OnActionCreated with the server/user pair when responses are allowed.
+				// Filled by OnActionCreated with the server/user pair when responses are allowed
+				// and the record is a session with a user; blanked there when responses are
+				// allowed but nobody can answer.
 				ActionProperty machineUserProp = new ActionProperty("machineUser", ActionPropertyType.String, false, "The machine user.");
 				bag.AddOrEdit(machineUserProp);
 
